Let players choose which pickups trigger the loot warning sound. Today GameOptions.PlayLootWarningSound treats the warning as all or nothing: once the character has loot sound warnings, every type 4 item (the ammo swap case) and the windfall points item both sound it. A player who only cares about windfall points still hears it for every ammo pickup. We want two independent preferences, one for ammo and one for windfall points, remembered between sessions and available for the settings screen to read and change. Both start on, so existing players notice no difference until they change something.

PlayLootWarningSound makes one decision from three facts: whether PChar.HasLootSoundWarning() is true, the item type and the item ID. If the character lacks the warning, the answer is false. Otherwise type 4 returns true for any ID, type 3 returns true only for ID 24, and everything else returns false. No player preference takes part, although this class exists to hold preferences.

The awkwardness is that the two cases are quite different events. The comments in the method call one a warning for ammo swap and the other windfall points. Type 4 matches whatever the ID is, while the windfall case is a single item. Someone who wants to hear about windfall points but finds the ammo warning tiresome can only do without the warning entirely, and that choice is not even made here, because it comes from the character.

I want two separate booleans, one per case, rather than a single switch for the loot sound. A single switch would only add another way of turning everything off, which leaves the actual complaint in place. A numeric mode covering none, ammo, windfall and both would work, but it would need its own mapping and would sit oddly next to playAlarmSound and safeMusic, which are plain booleans stored as 0 or 1. Two booleans with a getter and a setter each follow the pattern already used for the alarm sound.

I also consider an array indexed by case, in the way showShipName is filled during loading. I prefer not to: two named fields with initial values can be set safely at any moment, whereas an array created during loading would make a setter depend on loading having happened first. For two values the array saves nothing either.

The method has to know the stored values before it consults them, so it needs Validate(). I place that call after the HasLootSoundWarning check, so a character without the warning gets false exactly as before and never causes preferences to be loaded. For a character with the warning, the first call may now perform the full load, including the key mapping that is loaded along with the preferences. In practice something else has probably loaded them by then, since the health bar code asks for the floating numbers setting, but the method should not rely on that. Loading probably also expects the game manager to exist, which should hold whenever a collectible is being picked up; that is worth a quick check.

Take item type 4 with ID 10 and a character that has the warning. Today the answer is true, always. With the new lines it is still true under the defaults, and it becomes false once the ammo preference is off, whatever the windfall preference says. Take type 3 with ID 24: today true, and afterwards true unless the windfall preference is off. Type 3 with ID 25 falls through to the final false both now and later, so neither preference can widen the set of items that sound the warning.

Returning the field directly inside each branch is safe because the two conditions cannot both hold: an item is type 4 or type 3, not both. A type 4 item with its preference off therefore has no later branch it could have matched, and returning false straight away loses nothing.

Both preferences use new PlayerPrefs keys with a fallback of 1, so an installation that has never stored them reads both as on. Existing keys keep their names and meaning. The setters write the field and the key together, just as SetAlarmSound does, and do not need a prior load: if one runs before the first load, that load reads back the value just stored. The getters call Validate() first, like GetUseGenericShipIcon, so a settings screen opened early shows the stored choice and not the field's initial value.

The getters report the preference only, not whether a sound will actually play. A character without loot sound warnings still hears nothing even with both preferences on, and I want the comments to say so, because a toggle that is on yet silent could otherwise look broken. The settings screen already fills its alarm toggle from GetAlarmSound and writes it through SetAlarmSound, so wiring up two more toggles should be straightforward follow-up work there. The pickup code calls PlayLootWarningSound with the same two arguments and needs no change.

A test should pin down the four combinations of the two preferences against (4, 10), (3, 24) and (3, 25) for a character with the warning, and confirm that every combination gives false for a character without it. It should also check that with neither key stored both getters return true, and that turning one preference off stores 0 under its own key and leaves the other alone.

@@ -55,6 +55,12 @@
     private static bool loaded = false;
 
     private static bool playAlarmSound = true;
+    /// <summary>
+    /// Which pickups PlayLootWarningSound may warn about: ammo swaps and windfall points. Both are
+    /// on by default and only matter while the player has loot sound warnings.
+    /// </summary>
+    private static bool ammoLootWarning = true;
+    private static bool windfallLootWarning = true;
     public static bool safeMusic;
 
     /// <summary>
@@ -108,6 +114,10 @@
 
         playAlarmSound = PlayerPrefs.GetInt("PlayAlarmSound", 1) == 1;
         safeMusic = PlayerPrefs.GetInt("SafeMusic", 0) == 1;
+
+        // loot warnings, on unless the player has turned them off
+        ammoLootWarning = PlayerPrefs.GetInt("AmmoLootWarning", 1) == 1;
+        windfallLootWarning = PlayerPrefs.GetInt("WindfallLootWarning", 1) == 1;
 
         // The key mapping is loaded with the preferences, so the first getter call can also touch
         // the file system.
@@ -198,21 +208,25 @@
     }
 
     /// <summary>
-    /// Returns true only when the player has loot sound warnings enabled and the item is type 4
-    /// with any ID, or type 3 with ID 24.
+    /// Returns true only when the player has loot sound warnings enabled and the item is one the
+    /// stored preferences allow: type 4 with any ID follows the ammo preference, and type 3 with
+    /// ID 24 follows the windfall preference. Any other item returns false.
     /// </summary>
     public static bool PlayLootWarningSound(int itemType, int itemID) {
         if(!PChar.HasLootSoundWarning()) {
             return false;
         }
 
+        // The preferences below must be loaded before they are consulted.
+        Validate();
+
         // warning for ammo swap
         if(itemType == 4) {
-            return true;
+            return ammoLootWarning;
         }
         // windfall points
         if(itemType == 3 && itemID == 24) {
-            return true;
+            return windfallLootWarning;
         }
 
         return false;
@@ -225,6 +239,23 @@
     public static bool GetUseGenericShipIcon() {
         Validate();
         return useGenericShipIcon;
+    }
+
+    /// <summary>
+    /// The stored preference for ammo pickups. The sound also needs the player to have loot sound
+    /// warnings, so true here does not mean that a pickup will be heard.
+    /// </summary>
+    public static bool GetAmmoLootWarning() {
+        Validate();
+        return ammoLootWarning;
+    }
+
+    /// <summary>
+    /// The stored preference for windfall points, with the same limit as GetAmmoLootWarning.
+    /// </summary>
+    public static bool GetWindfallLootWarning() {
+        Validate();
+        return windfallLootWarning;
     }
 
     /// <summary>
@@ -416,6 +447,19 @@
     public static void SetAlarmSound(bool mode) {
         playAlarmSound = mode;
         PlayerPrefs.SetInt("PlayAlarmSound", mode ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Turns the warning for ammo pickups on or off; windfall points keep their own setting.
+    /// </summary>
+    public static void SetAmmoLootWarning(bool mode) {
+        ammoLootWarning = mode;
+        PlayerPrefs.SetInt("AmmoLootWarning", mode ? 1 : 0);
+    }
+
+    public static void SetWindfallLootWarning(bool mode) {
+        windfallLootWarning = mode;
+        PlayerPrefs.SetInt("WindfallLootWarning", mode ? 1 : 0);
     }
     
     public static void SetSafeMusic(bool mode) {
